The release notes window can only appear once per version at startup. After the user ticks "don't show again" there is no way to open the notes later, and no way to take that choice back. The startup check is also loose: it compares the stored version with a prefix match, so a stored "1.2.10" also hides the notes for version "1.2.1". An empty record file hides them silently as well. Users should be able to reopen the notes at any time and see or undo their choice. The check should only hide the notes for exactly the acknowledged version.

Today the form does two jobs in a loose way. `ShowAtStartup` opens a `StreamReader` on the record file, reads the first line, closes the reader and returns early if that line starts with the current product version. Otherwise it creates the form and shows it. `OnClosing` writes the current version into the same file when the checkbox is enabled and ticked. Nothing else reads or clears that file. The form is only ever created from the startup path; the program's main camera window calls `ReleaseNotesForm.ShowAtStartup(this)` and nothing more.

The first weakness is the comparison. `strLine.StartsWith(Utilities.GetProductVersion().ToString())` checks whether the stored text begins with the current version, not whether the two are equal. Take a stored line of "1.2.10" and a running version of "1.2.1". "1.2.10".StartsWith("1.2.1") is true, so the notes for 1.2.1 are suppressed although the user only dismissed 1.2.10. It is the reverse case that matters in practice, but the test is still wrong. An empty file makes `ReadLine` return null. The `StartsWith` call then throws, and the blanket catch swallows it, so the notes never appear again until the file is deleted by hand. The reader is also not disposed if `ReadLine` throws.

The second weakness is the missing way back. Once the version is recorded, the notes for that version cannot be reached from the application at all. The checkbox only ever writes; unticking it changes nothing on disk. A user who dismissed the notes too early has no route to read them again or to undo the choice.

I want to keep the stored format exactly as it is: one line holding the version text produced by `Utilities.GetProductVersion().ToString()`. Existing users already have such files in `Preferences.UserFolderPath`, and they should keep working. So the change is all about how the file is read, written and cleared, plus a second way to open the form.

I pull the file handling into a few private static helpers in the file handling region, next to `GetReleaseInfoPath`. One reads the stored version with a `using` block and returns null when the file is missing or empty, trimming the line otherwise. One compares that with the current version using ordinal string equality. One writes the current version and first makes sure the folder exists. One deletes the record if it is there. `ShowAtStartup` then reduces to "return if the current version is acknowledged, else show". It keeps its outer try/catch so startup never fails because of this window.

With exact equality, the example above changes. Stored "1.2.10" against running "1.2.1" now gives false, so the notes appear at startup. Stored "1.2.1" against running "1.2.1" still gives true, because `WriteLine` appends a line break that `ReadLine` strips and the trim handles stray whitespace. That is the case the existing files rely on, so a user who ticked the box for the current version still sees nothing at startup. An empty file now yields null, compares unequal, and the notes show. That fixes the silent suppression.

For reopening, I add a public static method beside `ShowAtStartup` that shows the form regardless of the stored record. A help menu entry in the owner form would have to call it; wiring that up is outside this class and still has to be done. To avoid stacking copies when the user clicks twice, the method first looks through the owner's `OwnedForms` for a live release notes window and activates it instead. With a null owner it simply creates a new form, as `Owner = null` is harmless.

The form needs to know how it was opened, because the checkbox means something slightly different in each case. At startup the box starts unticked and the current version is by definition not acknowledged. When opened on request, the box should show the current state, so it starts ticked if the record holds the current version. I add a constructor taking that flag and keep the parameterless constructor. It chains to the new one with the startup flag set, so the designer and any existing `new ReleaseNotesForm()` keep today's behaviour. The flag is stored in a readonly field. Setting the checkbox from the record happens right after the icon is set and before the try block that loads the RTF. The try block can return early when no history file exists, and the checkbox must be set in that case too. The read is wrapped in its own empty catch, matching how the constructor already treats file trouble: a failure leaves the box unticked rather than breaking the window.

In `OnClosing` I keep the outer `checkBox_DontShowInfo.Enabled` test. A ticked box writes the current version through the helper, which is the same content as before. An unticked box now clears the record, but only if the form was opened on request and the record currently holds this version. At startup the form only shows when the version is not acknowledged, so the clearing branch cannot fire there. Startup closing therefore behaves as it does today, apart from creating a missing user folder before writing. I deliberately do not add a catch around the write: today a failed write surfaces from `OnClosing`, and I am not asked to change that.

I considered using `NoLongerShowReleasesNotes`, the public static field that nothing in this class reads. Wiring it into `ShowAtStartup` would change behaviour for whatever code might set it today, and it is not needed for this task, so it stays as it is. I also considered keeping the prefix match and appending a separator. Exact equality is simpler and matches what `OnClosing` writes.

The on-request path skips the outer try/catch that `ShowAtStartup` uses. That is intended: a user who explicitly asks for the notes should see an error if creating the window fails, instead of nothing happening. The constructor's own catch still covers a missing or broken RTF file, in which case the text box keeps its fallback text or stays empty.

The form's `Owner` being set means owned form lookup works only when the caller passes itself, as the startup call already does. A form that was closed is disposed and drops out of `OwnedForms`. The `IsDisposed` check covers the short window where it is still listed.

A test should pin down several cases. A record of "1.2.10" must not hide version "1.2.1", and a record of exactly the current version must hide it. An empty or missing record must let the notes show. Opening on request with the current version recorded must start with the box ticked, and closing it unticked must delete the record. Opening on request without a record and closing it ticked must write exactly one line with the current version. Opening at startup and closing unticked must leave an existing older record untouched. Calling the on-request method twice with the same owner must leave one window.

@@ -13,15 +13,39 @@
     {
         #region Constructor
 
+        /// <summary>True if the form was opened automatically at startup, false if the user requested it.</summary>
+        private readonly bool _openedAtStartup;
+
         /// <summary>
         ///     Creates a new instance of the release notes that informs the user about
         ///     changes through versions. A checkbox to suppress this at the next start
         ///     is automatically created.
         /// </summary>
         public ReleaseNotesForm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance of the release notes. When opened on request, the checkbox
+        ///     shows whether the notes are suppressed for the current version.
+        /// </summary>
+        /// <param name="openedAtStartup">True if shown automatically at startup, false if requested by the user.</param>
+        public ReleaseNotesForm(bool openedAtStartup)
         {
             InitializeComponent();
             Icon = Properties.Resources.iconFilm;
+            _openedAtStartup = openedAtStartup;
+            if (!openedAtStartup)
+            {
+                try
+                {
+                    checkBox_DontShowInfo.Checked = IsCurrentVersionAcknowledged();
+                }
+                catch
+                {
+                }
+            }
             try
             {
                 string infoPath = System.Windows.Forms.Application.StartupPath +
@@ -58,6 +82,48 @@
                 return Preferences.UserFolderPath + Path.DirectorySeparatorChar + "ReleaseReadInfo.txt";
             }
         }
+
+        /// <summary>Reads the version for which the user suppressed the release notes.</summary>
+        /// <returns>The stored version text, or null if nothing is stored.</returns>
+        private static string ReadAcknowledgedVersion()
+        {
+            string infoPath = GetReleaseInfoPath;
+            if (!File.Exists(infoPath))
+                return null;
+            using (var srInfoFile = new StreamReader(infoPath))
+            {
+                string strLine = srInfoFile.ReadLine();
+                return strLine == null ? null : strLine.Trim();
+            }
+        }
+
+        /// <summary>Checks whether the release notes are suppressed for exactly the current version.</summary>
+        private static bool IsCurrentVersionAcknowledged()
+        {
+            return string.Equals(ReadAcknowledgedVersion(), Utilities.GetProductVersion().ToString(),
+                                 StringComparison.Ordinal);
+        }
+
+        /// <summary>Stores the current version as read, creating the user folder if needed.</summary>
+        private static void WriteAcknowledgedVersion()
+        {
+            string infoPath = GetReleaseInfoPath;
+            string folder = Path.GetDirectoryName(infoPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            using (var sw = new StreamWriter(infoPath))
+            {
+                sw.WriteLine(Utilities.GetProductVersion().ToString());
+            }
+        }
+
+        /// <summary>Removes the stored version so the release notes show again at the next start.</summary>
+        private static void ClearAcknowledgedVersion()
+        {
+            string infoPath = GetReleaseInfoPath;
+            if (File.Exists(infoPath))
+                File.Delete(infoPath);
+        }
         #endregion
 
         #region overrides
@@ -70,21 +136,36 @@
         {
             try
             {
-                string infoPath = GetReleaseInfoPath;
-                if (File.Exists(infoPath))
-                {
-                    var srInfoFile = new StreamReader(infoPath);
-                    string strLine = srInfoFile.ReadLine();
-                    srInfoFile.Close();
-                    if (strLine.StartsWith(Utilities.GetProductVersion().ToString()))
+                if (IsCurrentVersionAcknowledged())
+                    return;
+                var rnfReleaseNotesForm = new ReleaseNotesForm(true) {Owner = ownerForm};
+                rnfReleaseNotesForm.Show();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Show the form on request, regardless of the stored choice. An already open
+        /// release notes window of the same owner is activated instead.
+        /// </summary>
+        /// <param name="ownerForm">The form which shows the release notes dialog.</param>
+        public static void ShowOnDemand(Form ownerForm)
+        {
+            if (ownerForm != null)
+            {
+                foreach (Form ownedForm in ownerForm.OwnedForms)
+                {
+                    if (ownedForm is ReleaseNotesForm && !ownedForm.IsDisposed)
+                    {
+                        ownedForm.Activate();
                         return;
-                }
-                var rnfReleaseNotesForm = new ReleaseNotesForm {Owner = ownerForm};
-                rnfReleaseNotesForm.Show();
-            }
-            catch
-            {
-            }
+                    }
+                }
+            }
+            var rnfReleaseNotesForm = new ReleaseNotesForm(false) {Owner = ownerForm};
+            rnfReleaseNotesForm.Show();
         }
 
         /// <summary>
@@ -96,12 +177,9 @@
             if (checkBox_DontShowInfo.Enabled)
             {
                 if (checkBox_DontShowInfo.Checked)
-                {
-                    using (var sw = new StreamWriter(GetReleaseInfoPath))
-                    {
-                        sw.WriteLine(Utilities.GetProductVersion().ToString());
-                    }
-                }
+                    WriteAcknowledgedVersion();
+                else if (!_openedAtStartup && IsCurrentVersionAcknowledged())
+                    ClearAcknowledgedVersion();
             }
             base.OnClosing(e);
         }
